When the tutorial quest map stops waiting for input, it decides which icon taps to stop listening to by checking the current open state and tutorial step again. If either has changed since listening began, a finished window can keep reacting to taps on the quest or gacha icons. Leaving this window should always end every icon tap it started listening to, whatever changed in between.

addCallback_ attaches OnClickQuest to each normal icon whose isOpen is true, and OnClickGachaIcon only when the gacha icon exists, is open and nextTutorialId equals GachaAfterQuest. removeCallback_ asks the same questions again at its own moment. That is symmetric only if the answers never change between the two calls. Both isOpen and nextTutorialId are read live from shared objects, and the window sits waiting for a tap in between, so nothing in these two methods guarantees matching answers. Whether some scenario or response really changes them during the wait still has to be checked, but the cleanup should not depend on it.

Take two normal icons, both open when the handlers go on. If the second reports isOpen as false by the time removeCallback_ runs, the present code detaches the first and skips the second, so OnClickQuest stays on that button. Likewise, if nextTutorialId is GachaAfterQuest at attach time and has another value at removal, the gacha branch is skipped and OnClickGachaIcon stays. With the new code both quest buttons and the gacha button are released in these cases, because the removal no longer looks at isOpen or nextTutorialId at all.

A leftover handler matters because it belongs to one particular window object. SimQuestMapWindow creates a new SimQuestMapTutorialWindow when it needs one, and a later instance subtracting its own OnClickQuest cannot remove the delegate of an earlier one. The old object would then keep receiving taps and recording inputResult_ for a window that nobody polls any more, probably along with whatever else its handler does to the map.

The smallest alternative is to drop the conditions from removeCallback_, since subtracting a handler that is not attached does nothing. I prefer not to: that would reach into the button of closed icons, which this code avoids today, and it would still miss a button if normalIcons held different icons by then. Instead I let addCallback_ record a matching detach action next to each conditional attach, in detachIcons_, and let removeCallback_ run it and reset it to null. Each action captures the button itself, held for the quest icons in a local declared inside the loop, so every one refers to its own button even with an older compiler that shares the foreach variable. The gear is attached and detached without a condition, so it stays as it is.

Resetting to null means a second removal without an attach leaves the icons alone, and a fresh attach starts from an empty record. If no icon qualified, detachIcons_ is null and only the gear is released. The header comment says removal uses the same conditions as attaching, which becomes false, so it has to change too. A test should attach with two open icons, close one, remove, and check that neither button still calls the window; a second should move nextTutorialId away from GachaAfterQuest before removal and check the gacha button; a third should attach again afterwards and see exactly one call per tap.

@@ -3,7 +3,8 @@
  * and waits for a tap on an open quest, on the gear button, or, in the gacha-after-quest step, on
  * the gacha icon. The arrow target and the scenario are chosen from nextTutorialId in the login
  * data. Click handlers only record inputResult_; cmdInput polls for it, removes the handlers it
- * added, and finishes with that result. removeCallback_ uses the same conditions as addCallback_.
+ * added, and finishes with that result. addCallback_ records how to detach each icon handler it
+ * attaches, and removeCallback_ runs that record instead of checking the conditions again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private SimWindowInputResult inputResult_;
         private SysCommandRequest cmdRequest_;
         private SimSeqScenario seqScenario_;
+        /// <summary>
+        /// Detaches exactly the icon handlers that addCallback_ attached. Null while none are
+        /// attached.
+        /// </summary>
+        private System.Action detachIcons_;
         /// <summary>
         /// A value of -1 stops the loss scenario from playing even after a lost battle.
         /// </summary>
@@ -194,14 +200,19 @@
             {
                 if (n.isOpen)
                 {
-                    n.button.onClick += OnClickQuest;
+                    // Declared inside the loop so that each detach action keeps its own button.
+                    var questButton = n.button;
+                    questButton.onClick += OnClickQuest;
+                    detachIcons_ += () => questButton.onClick -= OnClickQuest;
                 }
             }
             baseView_.questTop.buttonGear.onPressOn += OnClickGear;
             var icon = SimUIManager.questMap.questMap.gachaIcon;
             if (icon != null && icon.isOpen && SimParamManager.jsonLoginData.nextTutorialId == (int)SimTipsNextType.GachaAfterQuest)
             {
-                icon.button.onClick += OnClickGachaIcon;
+                var gachaButton = icon.button;
+                gachaButton.onClick += OnClickGachaIcon;
+                detachIcons_ += () => gachaButton.onClick -= OnClickGachaIcon;
             }
         }
         /// <summary>
@@ -209,19 +220,14 @@
         /// </summary>
         private void removeCallback_()
         {
-            foreach (var n in SimUIManager.questMap.questMap.normalIcons)
-            {
-                if (n.isOpen)
-                {
-                    n.button.onClick -= OnClickQuest;
-                }
+            // The open state and the tutorial step may have changed since addCallback_, so they are
+            // not consulted here.
+            if (detachIcons_ != null)
+            {
+                detachIcons_();
+                detachIcons_ = null;
             }
             baseView_.questTop.buttonGear.onPressOn -= OnClickGear;
-            var icon = SimUIManager.questMap.questMap.gachaIcon;
-            if (icon != null && icon.isOpen && SimParamManager.jsonLoginData.nextTutorialId == (int)SimTipsNextType.GachaAfterQuest)
-            {
-                icon.button.onClick -= OnClickGachaIcon;
-            }
         }
         private void OnClickQuest(int buttonNo)
         {
